Failures raised by processor code are handled unevenly. If any step of a processor's pass throws, the running processor is never unsubscribed or dequeued, and the exception predicate handler stays attached to the engine. A later Invoke then re-subscribes the same processor, so its handlers run twice. During discovery, an exception thrown by a [DataDrivenProcessor] method or by its finished-discovery callback escapes raw. Only a failure to bind the method is reported with the attribute, test type and method. All discovery failures should be reported with that context, and a failed Invoke should leave the engine clean.

Invoke runs each queued processor in a while loop. Each iteration subscribes the head of the queue through SinkEvents, expands the data, fires the starting event, invokes the variants, fires the finished event and gathers the results. Only after all of that does it call Dequeue and RemoveSink. Two calls to ProcessException sit in the middle of the loop, and both throw a CombinatorialProcessingException when an event reports a failure. ExpandCombinatorials calls ProcessException as well, and the invocation engine may throw on its own. When any of these throws, the Dequeue and RemoveSink lines are skipped. The HandleExceptionPredicate removal after the loop is skipped too.

The result is an engine in an awkward state. The failed processor is still the head of the queue, so Current still returns it. It is still subscribed to the engine's events, and so is the predicate handler built from onException. Dispose does clear all delegates through ClearAllDelegates, and the test harness wraps the engine in a using block, so the delegates are probably released eventually. But RemoveSink is never called on the processor, so any clean-up a processor does there is lost.

A second Invoke after a failure also misbehaves. Today a second call is documented to return an empty list because the queue has been drained. After a failure the queue has not been drained. Take a queue of DefaultProcessor followed by a processor A, and suppose DefaultProcessor's finished event fails. The first Invoke throws with engines.Count still 2. A second Invoke calls SinkEvents on DefaultProcessor again while its first subscription is still live, so its handlers fire twice, and then it runs A. After the change, the same first call dequeues DefaultProcessor and calls RemoveSink on it, clears the queue and removes the predicate handler before the exception leaves. A second call then returns an empty list, just as it would after a successful first call.

I am moving the body of one pass into its own method, RunProcessorPass, with the pass inside a try and Dequeue plus RemoveSink in the finally. The dequeue still happens only once the pass is over, so Current refers to the running processor for the whole pass. The original comment relies on that, and GenerateStartingInvocationEventArgs and InvokeVariants both read Current. I take the processor from Current into a local before the try, so RemoveSink is called on the right object even after the dequeue. The call to SinkEvents also moves inside the try. A processor that throws part way through subscribing is then still asked to remove its sink. Since unsubscribing a handler that was never added is a no-op for C# events, this is probably harmless for processors that never got that far.

Invoke wraps the loop in try, catch and finally. The finally removes the predicate handler, which keeps the comment above the loop true: the handler is subscribed before the loop and removed after it. The bare catch clears the queue and rethrows. The processors behind the failed one never called SinkEvents, so they get no RemoveSink; they are simply dropped. I considered leaving them queued so a later Invoke would carry on where the failed one stopped. That would make the engine's results depend on how many times it was called, and the existing contract is that one Invoke consumes the queue. Clearing keeps that contract in both the success and failure cases.

The pointless try and catch around invokingMethod.InvokeVariants in InvokeVariants, which only rethrows, goes away. Exceptions from the invocation engine still propagate unchanged. The difference is that they now pass through the finally of the pass, so the processor is cleaned up before they leave Invoke.

The second half concerns discovery. FindProcessor wraps exceptions from Delegate.CreateDelegate in a CombinatorialProcessingException, using ErrorMessages.ProcessorDiscoveryMethodThrewAnException with the attribute type name, target type name, method name and exception message. Despite that message's name, it is never used when the discovery method actually throws while running. ProcessAttribute calls discoverer(this, processorDiscovery) bare. The finished-discovery callbacks that FillQueue runs after all attributes are processed are also called bare. Either kind of exception escapes the constructor with no hint of which attribute or which test method caused it.

I am pulling the message construction from FindProcessor's catch into an instance helper, CreateDiscoveryException. It takes the attribute and the exception and keeps exactly the four format arguments used today, so the bind-failure message does not change. ProcessAttribute calls the discovery method inside a try. A CombinatorialProcessingException passes through untouched, because it already carries its own context and wrapping it again would bury it. Any other exception is wrapped by the helper. The other throw in FindProcessor, for a method that cannot bind and yields null, stays exactly as it is. Its format call and arguments are not part of this task.

The callbacks are harder, because by the time FillQueue invokes them it only holds a list of EventHandler delegates and no longer knows which attribute supplied each one. I could change the list into pairs of attribute and handler. That would ripple through the list declaration in FillQueue, both ProcessAttributes call sites and the callback loop. Instead, ProcessAttributes wraps each callback at collection time in a lambda that calls RunFinishedDiscoveryCallback with the owning attribute. FillQueue's types and loop stay untouched, and the callbacks still run only after all discovery, in the same order and with the same shared FinishedDiscoveryEventArgs. I copy both the attribute and the callback into locals before the lambda captures them. This avoids depending on per-iteration foreach capture, and it snapshots the callback at collection time, which is what adding the delegate value directly did before.

For an example, take a method attribute whose discovery method throws InvalidOperationException with the message "bad data". Today the constructor throws that InvalidOperationException as is. With the change, it throws a CombinatorialProcessingException formatted from ProcessorDiscoveryMethodThrewAnException with the attribute's type name, the test class name, the method name and "bad data", and with the original exception as the inner exception. A discovery method that deliberately throws CombinatorialProcessingException behaves exactly as today. A callback that throws ArgumentException is reported the same way, against the attribute that registered it.

One edge case is RemoveSink throwing inside the finally of a failed pass. That would replace the original exception. I accept this, since a processor that cannot unsubscribe is itself broken. The same is true of the predicate removal, which only unsubscribes a private handler and should not throw. Results from passes that completed before a failure are still discarded when Invoke throws, as they are today, because testResults is only returned on success.

Callers keep working. The harness constructs the engine in a using block and calls Invoke with null row data, null parameter data and a null predicate. With no failures, the number and order of passes, the expansion, the events fired and the results returned are all unchanged. The only visible differences are the exception type thrown from discovery failures and the engine's state after a failed Invoke. The file header comment describes failure handling, so I extend it to cover discovery failures and clean-up after a pass.

Tests should pin down several things. After a failing finished event, RemoveSink is called once on the failed processor, later processors are never subscribed, the predicate no longer receives VariantExceptionOccurred, and a second Invoke returns an empty list. A throwing discovery method and a throwing finished-discovery callback should each produce a CombinatorialProcessingException whose inner exception is the original. A discovery method that throws CombinatorialProcessingException should propagate that same instance.

@@ -5,7 +5,9 @@
  * the processors. Invoke takes them in queue order: each subscribes to this engine's events, the
  * data is expanded into variant rows, starting events fire, the variants run, finished events fire
  * and the results are gathered. A failure reported by a processor event is rethrown as a
- * CombinatorialProcessingException wrapping the original exception.
+ * CombinatorialProcessingException wrapping the original exception, and so is an exception thrown
+ * by a discovery method or by a finished-discovery callback. However a pass ends, its processor is
+ * unsubscribed and dequeued; a failed pass also drops the processors still queued behind it.
  */
 namespace Microsoft.Test.DataDriven.Processing
 {
@@ -86,47 +88,42 @@
                 predicate = new HandleExceptionPredicate(this, onException);
             }
             
-            // The queue is drained, so a second Invoke finds it empty and returns an empty list.
-            while (engines.Count > 0)
-            {
-                // The processor subscribes before expansion, so any handlers it adds are in place
-                // for this pass's expansion events.
-                this.Current.SinkEvents(this);
-                // Data is expanded afresh for each processor, starting from the same rowData,
-                // parameter data and master seed.
-                CompoundCollection<object> variantData = ExpandCombinatorials(rowData, parameterData != null ? parameterData.ToList() : null, combinatorialCollectionType, seed, order, constraints);
-                StartingInvocationEventArgs startingInvocation = this.GenerateStartingInvocationEventArgs(variantData);
-
-                ProcessorEventExceptionDetail details = FireStartingInvocation(startingInvocation);
-                if (details != null)
-                {
-                    // A failed starting event marks all variants aborted with an Error outcome. It
-                    // uses the processor's own message when one was given and the exception
-                    // message otherwise. This happens before ProcessException throws.
-                    startingInvocation.AbortVariants(TestOutcome.Error, details.Exception, string.IsNullOrEmpty(details.ProcessorSpecifiedErrorMessage) ? details.Exception.Message : details.ProcessorSpecifiedErrorMessage);
-                }
-
-                ProcessException(details);
-
-                FinishedInvocationEventArgs finishedInvocation = this.InvokeVariants(startingInvocation);
-                details = FireFinishedInvocation(finishedInvocation);
-
-                ProcessException(details);
-
-                testResults.AddRange(finishedInvocation.ExecutionInformation);
-
-                // Dequeuing waits until the pass is done, so Current refers to the running
-                // processor throughout. RemoveSink is then called on it.
-                Processor engine = this.engines.Dequeue();
-                engine.RemoveSink();
-            }
-
-            if (predicate != null)
-            {
-                predicate.Remove(this);
+            try
+            {
+                // The queue is drained, so a second Invoke finds it empty and returns an empty list.
+                while (engines.Count > 0)
+                {
+                    this.RunProcessorPass(rowData, parameterData, combinatorialCollectionType, order, constraints, testResults);
+                }
+            }
+            catch
+            {
+                // The failed processor has already been dequeued and unsubscribed by its pass. The
+                // processors behind it never subscribed, so they are dropped without RemoveSink and
+                // a later Invoke finds the queue empty, as it would after a successful call.
+                this.engines.Clear();
+                throw;
+            }
+            finally
+            {
+                // Removed even when a pass fails, so the handler never outlives this call.
+                if (predicate != null)
+                {
+                    predicate.Remove(this);
+                }
             }
 
             return testResults;
+        }
+
+        private CombinatorialProcessingException CreateDiscoveryException(Attribute attribute, Exception exception)
+        {
+            // Creating the discovery delegate, running the discovery method and running its
+            // finished-discovery callback all report failures with one message naming the
+            // attribute, the test type, the test method and the original exception message.
+            return new CombinatorialProcessingException(
+                string.Format(CultureInfo.InvariantCulture, ErrorMessages.ProcessorDiscoveryMethodThrewAnException, attribute.GetType().Name, this.target.GetType().Name, this.method.Name, exception.Message),
+                exception);
         }
 
         private void DiscoverData(ProcessorDiscoveryEventArgs processor)
@@ -316,9 +313,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new CombinatorialProcessingException(
-                        string.Format(CultureInfo.InvariantCulture, ErrorMessages.ProcessorDiscoveryMethodThrewAnException, attribute.GetType().Name, this.target.GetType().Name, this.method.Name, ex.Message),
-                        ex);
+                    throw this.CreateDiscoveryException(attribute, ex);
                 }
 
                 if (processor == null)
@@ -367,14 +362,9 @@
             // the aborted results still reach the finished event.
             if (!startingInvocation.Aborted)
             {
-                try
-                {
-                    endingInvocation = invokingMethod.InvokeVariants();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Exceptions from the invocation engine propagate unchanged; RunProcessorPass
+                // unsubscribes and dequeues the current processor before they leave Invoke.
+                endingInvocation = invokingMethod.InvokeVariants();
             }
             else
             {
@@ -393,8 +383,22 @@
             {
                 // Each discovery gets its own args carrying the data seed. The parameter is null
                 // for method-level attributes.
+                // An exception thrown by the discovery method is reported against this attribute.
                 processorDiscovery = new ProcessorDiscoveryEventArgs(this.target, this.method, parameter, attribute, this.dataSeed);
-                discoverer(this, processorDiscovery);
+
+                try
+                {
+                    discoverer(this, processorDiscovery);
+                }
+                catch (CombinatorialProcessingException)
+                {
+                    // Already carries its own context, so it is not wrapped a second time.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateDiscoveryException(attribute, ex);
+                }
             }
 
             return processorDiscovery;
@@ -410,10 +414,14 @@
                 {
                     ProcessorDiscoveryEventArgs processorDiscovery = this.ProcessAttribute(attribute, parameterInfo);
                     this.ProcessFoundProcessor(foundEngines, processorDiscovery);
-                    // Callbacks are collected here so they can run once all discovery is done.
+                    // Callbacks are collected here so they can run once all discovery is done. Each
+                    // is wrapped with the attribute that supplied it, so a failing callback can be
+                    // reported against that attribute.
                     if (processorDiscovery != null && processorDiscovery.FinishedDiscoveryCallback != null)
                     {
-                        eventHandlers.Add(processorDiscovery.FinishedDiscoveryCallback);
+                        Attribute owner = attribute;
+                        EventHandler<FinishedDiscoveryEventArgs> callback = processorDiscovery.FinishedDiscoveryCallback;
+                        eventHandlers.Add((sender, args) => this.RunFinishedDiscoveryCallback(owner, callback, sender, args));
                     }
                 }
             }
@@ -430,6 +438,70 @@
                 {
                     foundEngines.Add(processor.Processor);
                 }
+            }
+        }
+
+        private void RunFinishedDiscoveryCallback(Attribute attribute, EventHandler<FinishedDiscoveryEventArgs> callback, object sender, FinishedDiscoveryEventArgs args)
+        {
+            try
+            {
+                callback(sender, args);
+            }
+            catch (CombinatorialProcessingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateDiscoveryException(attribute, ex);
+            }
+        }
+
+        private void RunProcessorPass(
+            CompoundCollection<object> rowData,
+            IEnumerable<ParameterData> parameterData,
+            Type combinatorialCollectionType,
+            int order,
+            Delegate[] constraints,
+            List<VariantExecutionInformation> testResults)
+        {
+            Processor engine = this.Current;
+
+            try
+            {
+                // The processor subscribes before expansion, so any handlers it adds are in place
+                // for this pass's expansion events. Subscribing inside the try means a processor
+                // that fails part way through SinkEvents is still asked to remove its sink.
+                engine.SinkEvents(this);
+                // Data is expanded afresh for each processor, starting from the same rowData,
+                // parameter data and master seed.
+                CompoundCollection<object> variantData = ExpandCombinatorials(rowData, parameterData != null ? parameterData.ToList() : null, combinatorialCollectionType, seed, order, constraints);
+                StartingInvocationEventArgs startingInvocation = this.GenerateStartingInvocationEventArgs(variantData);
+
+                ProcessorEventExceptionDetail details = FireStartingInvocation(startingInvocation);
+                if (details != null)
+                {
+                    // A failed starting event marks all variants aborted with an Error outcome. It
+                    // uses the processor's own message when one was given and the exception
+                    // message otherwise. This happens before ProcessException throws.
+                    startingInvocation.AbortVariants(TestOutcome.Error, details.Exception, string.IsNullOrEmpty(details.ProcessorSpecifiedErrorMessage) ? details.Exception.Message : details.ProcessorSpecifiedErrorMessage);
+                }
+
+                ProcessException(details);
+
+                FinishedInvocationEventArgs finishedInvocation = this.InvokeVariants(startingInvocation);
+                details = FireFinishedInvocation(finishedInvocation);
+
+                ProcessException(details);
+
+                testResults.AddRange(finishedInvocation.ExecutionInformation);
+            }
+            finally
+            {
+                // Dequeuing waits until the pass is done, successful or not, so Current refers to
+                // the running processor throughout. RemoveSink is then called on it.
+                this.engines.Dequeue();
+                engine.RemoveSink();
             }
         }
 
